Every save overwrites the settings file with no copy of what was there before. A bad edit made in the app, or a save of the wrong settings, loses the user's previous drive list for good. Each save should keep the version it replaces beside the settings file under a predictable name, so a user can restore it by hand. Nothing about how the file is read or written should change.

Today `Save` serialises the config into `path + ".tmp"` and then calls `File.Move(temp, path, overwrite: true)`. The temp file protects against a crash leaving half a file. It does nothing when the write itself succeeds with the wrong content. The old file is simply replaced. Several windows save straight after editing, and the main window saves whatever the settings dialog hands back, so one wrong confirmation loses every earlier drive entry.

I want the version being replaced kept as a sibling file named `path` plus a fixed suffix. I'll make that suffix a public constant, `BackupSuffix` = ".bak", next to the `Json` options, so the UI and tests can build the name without repeating the literal. I looked at `File.Replace`, which takes a backup path and swaps files in one call. Its behaviour when a backup already exists, and its behaviour on non-Windows file systems, are less obvious than a plain `File.Copy(path, path + BackupSuffix, overwrite: true)` followed by the existing move. The copy-then-move pair also keeps the existing comment about staying on one volume true.

Ordering matters. I take the copy after the temp file has been written and before the move. If serialising or writing the temp file throws, neither the live file nor the previous backup has been touched. The backup never holds the new settings, because the copy is made before the move. When no file exists yet, which is the first save and also the default `LoadOrCreate` writes for a fresh install, there is nothing to back up, so `File.Exists(path)` guards the copy. Only one generation is kept, and each save overwrites the previous backup. If the copy throws, for example because the backup is locked, `Save` throws before the move. The live file stays as it was and a `.tmp` is left behind, which can already happen today when the move fails. Callers that wrap `Save` in try keep handling that.

Reading is unchanged. `LoadOrCreate` never looks at the backup, so a malformed file still throws a JsonException as the existing test expects. Restoring stays a deliberate manual step. The summary on `Save` needs a sentence about the backup so the doc matches.

Take an example. config.json holds one drive "Photos", and `Save` is called with "Photos" and "Raw". Under the present lines the file ends up with two drives and the one-drive text is gone. Under the new lines config.json has two drives and config.json.bak holds the one-drive text. Now take a first call of `LoadOrCreate` on an empty folder. It behaves the same before and after and leaves no .bak. Tests should pin down that a first save creates no backup, that a second save leaves the first content in `path + ConfigStore.BackupSuffix`, and that a third save moves the backup forward to the second content.

@@ -15,6 +15,12 @@
         PropertyNameCaseInsensitive = true,
         WriteIndented = true,
     };
+
+    /// <summary>
+    /// Added to the settings path to name the copy of the previous version that <see cref="Save"/>
+    /// keeps. Only one generation is kept; restoring it is left to the user.
+    /// </summary>
+    public const string BackupSuffix = ".bak";
 
     /// <summary>Reads the file, or writes a new default one when there is none. A file that can't be read throws.</summary>
     public static AppConfig LoadOrCreate(string path, out bool created)
@@ -34,7 +40,10 @@
                ?? throw new InvalidDataException("The settings file is empty.");
     }
 
-    /// <summary>Writes a temporary file and moves it over the old one, so a crash can't leave half a file.</summary>
+    /// <summary>
+    /// Writes a temporary file and moves it over the old one, so a crash can't leave half a file.
+    /// The file being replaced is first copied to the same path plus <see cref="BackupSuffix"/>.
+    /// </summary>
     public static void Save(string path, AppConfig config)
     {
         // GetFullPath comes first because a bare file name has no directory part, and creating ""
@@ -42,6 +51,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var temp = path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(config, Json));
+        // The copy is made after the new text is safely on disk and before the move, so a failed
+        // write leaves both the old file and its backup alone, and the backup never holds the new
+        // settings. An older backup is overwritten; the first save has nothing to back up.
+        if (File.Exists(path)) File.Copy(path, path + BackupSuffix, overwrite: true);
         // The .tmp file sits beside the target, so the move stays on one volume and replaces the
         // old file in one step.
         File.Move(temp, path, overwrite: true);
